ServiceManager can register, deregister, start and stop a service, but it cannot ask a running one to reread its settings. Starting it again does nothing, so a caller has to stop and start it, which interrupts the service. Please offer RefreshServiceDevice(serviceName), which returns true when a running service accepts the request and false when the service is not running or refuses. Existing methods should behave as before.

The header comment sums up the class: it registers, deregisters, starts and stops a service by name, and each public method returns true without its native call when the service is already in the wanted state. That suits those four operations, but it leaves a gap for a service that is already on and whose settings have changed. Starting it is a shortcut that reports success and tells the service nothing. The only route left is a stop followed by a start, which means two 100 ms pauses and a period in which the service is off.

I want a separate method rather than a change to the start path. Making a start on a running service send a refresh would alter what callers get today: code that starts TST0: expects true, and a service that refuses a refresh would suddenly turn that into false. A force flag on start would blur two different requests. RefreshServiceDevice sits beside the stop method instead, follows the same sequence of pause, state query, handle lookup and ServiceIoControl, and sends IOCTL_SERVICE_REFRESH.

The state check is where it has to differ. Refreshing has no "already done" state, so there is no case for returning true early. Only a service reporting SERVICE_STATE_ON gets the control code; every other state gives false. A service that is off will probably read its settings when it next starts, but nothing has been refreshed at the moment of the call, and true would mislead the caller. SERVICE_STATE_UNKNOWN also gives false, which fits the existing expectation that starting TST0: after deregistering it returns false.

Take TST0: in SERVICE_STATE_ON. Today a start returns true and the service hears nothing. With the new method the refresh code goes out, and a native result of 1 gives true, while 0 or -1 gives false. If the same service is in SERVICE_STATE_OFF, the method returns false before any buffer of its own is allocated or any refresh code is sent. The service could still stop between the state query and the control call; the result of the native call then decides, and I see no need for a retry.

Exceptions follow the stop method: the caught one is wrapped in an ApplicationException and kept as the inner exception, with a message of its own for refreshing. The header comment needs mending too, because its list of operations would be incomplete and its remark about returning true in the wanted state would not cover the new method. A test should pin down true for a running service that accepts the code, false for a stopped one and for a deregistered one, and that no refresh code is sent in the last two cases. How the native side is replaced in the tests still has to be checked, since the stand-in probably has to recognise this control code first.

@@ -1,10 +1,11 @@
 /*
- * Wraps the Windows CE service functions in Coredll.dll to register, deregister, start and stop a
- * service by name. Each public method first sleeps 100 ms and then calls GetServiceDeviceState.
+ * Wraps the Windows CE service functions in Coredll.dll to register, deregister, start, stop and
+ * refresh a service by name. Each public method first sleeps 100 ms and then calls GetServiceDeviceState.
  * That method resolves the name with GetServiceHandle and sends the IOCTL_SERVICE_STATUS control
  * code. If the service is already in the wanted state, the public method returns true without a
  * native call. Otherwise it issues the matching native call and turns its handle-sized result into
- * a bool, and any exception becomes an ApplicationException.
+ * a bool, and any exception becomes an ApplicationException. Refreshing needs a running service, so
+ * RefreshServiceDevice returns false in every state but SERVICE_STATE_ON.
  */
 #region Using statements
 
@@ -297,6 +298,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Veranlasst einen laufenden Dienst, seine Einstellungen neu einzulesen.
+		/// </summary>
+		public bool RefreshServiceDevice(string serviceName)
+		{
+			try
+			{
+				// Eine kleine Pause damit der ServiceManager zu Atem kommt
+				Thread.Sleep(100);
+
+				// Only a running service can be refreshed; every other state reports false.
+				if(GetServiceDeviceState(serviceName)!= ServiceDeviceState.SERVICE_STATE_ON)
+				{
+					return false;
+				}
+
+				byte[] inBuf = new byte[10];
+				byte[] outBuf = new byte[10];
+				byte[] dllBuf = new byte[100];
+				int bytesReturned = 0;
+				int dllBufSize = dllBuf.Length / 2;
+
+				IntPtr retVal = ServiceIoControl(GetServiceHandle(serviceName, dllBuf, ref dllBufSize), IOCTL_SERVICE_REFRESH, inBuf, 0, outBuf, (uint)outBuf.Length, ref bytesReturned, (System.IntPtr)0);
+				return retVal.ToInt32() != -1 && retVal != System.IntPtr.Zero;
+			}
+			catch(Exception ex)
+			{
+				throw new ApplicationException("Fehler beim Aktualisieren des Dienstes!", ex);
+			}
+		}
+
 		#endregion
 
 		#region Private Methods
